The remaining-count label on the world chat panel can show the wrong number. After the last free message is sent it reads as zero free messages, even when the player still holds item counts, and it stays that way until the next send. It also goes stale if the counts change after the item dialog's callback has run. While the panel is open, the label should always match the counts the player really has: free counts while any remain, otherwise item counts, including zero. Sending, spending order and the item dialog should behave as they do now.

The label ChatTimesMsg tells the player how many world messages are left, and there are two kinds of count behind it: free ones in PlayerCache.Inst.WorldChatTimes and item ones in PlayerCache.Inst.SelfWorldChatTimes. The rule when the page is filled is simple. If any free counts remain, the label uses the UIPnlMessageWorld_FreeTimesToSpeak string with the free count; otherwise it uses UIPnlMessageWorld_TimesToSpeak with the item count. UpdateChatTimesMsg applies the same rule after an item is used.

The send path does not follow that rule. Its free branch decrements WorldChatTimes and then always writes the free string with whatever is left. That is right for every free message but the last one. When the count drops from 1 to 0, the branch was chosen by the value before the decrement, while the label should be chosen by the value after it.

Take a player with 1 free count and 5 item counts who sends a message. Under the present lines the free branch runs, WorldChatTimes becomes 0, and the label gets the free string with 0. The player reads that nothing is left, although five more messages can be sent. If they send again anyway, the item branch runs and the label jumps to the item string with 4, so the 5 is never shown at all. With the rule applied after the decrement, the first send leaves the item string with 5 and the second leaves it with 4.

The second weakness is timing. UpdateChatTimesMsg calls UIPnlInventory.UseItem and immediately rebuilds the label from the counts as they stand when that call returns. UseItem probably sends a request and lets the reply raise the count later, which still has to be checked, but the comment there already admits that the label only reflects the moment of return. Nothing in that method runs again when the number finally changes.

Suppose both counts are 0 and the player uses an item that grants 10. If the grant lands after UseItem returns, the present code writes the item string with 0 and leaves it. The next thing to rewrite it is a send, which would show 9. The new code still writes 0 at the moment of the callback, because that is the true count then, but the first poll after the count becomes 10 sees the difference and writes 10.

The cause is the same in both cases: the label is written at a handful of moments, each with its own copy of the formatting, and one copy has drifted from the others. Correcting the condition in the free branch alone would mend the first case and leave the second. I prefer to have one method, ShowChatTimes, that owns the rule, and to let the existing poll notice when the counts no longer match what the label was built from.

A callback from the item reply into this panel would also work, but it would tie code elsewhere to this label and would cover only that one source of change. UpdateUI already runs on each poll and already decides whether the label is hidden, so checking the counts there is the smaller step. It also catches any other change to the two counts while the panel is open, whatever causes it.

Formatting a string on every poll would be wasteful, and assigning SpriteText text probably rebuilds its mesh. So ShowChatTimes records the two counts it used, and the poll only compares two integers until one of them differs. I record both counts rather than just the displayed number, because free 5 with items 0 and free 0 with items 5 show the same number through different strings. The price is an occasional rewrite of identical text when item counts change while free ones remain, which is harmless.

The recorded counts start at -1, so the first poll of an open panel writes the label even if both real counts are 0. That means the label can be right slightly before the page has finished filling, where today it waits for the rows. FillPage still calls ShowChatTimes unconditionally, so reopening the panel writes the label as it does now. I guard the poll's check with pnl.IsShown, because I have not confirmed whether hidden panels are polled, and there is no reason to read player counts for a label nobody sees.

The check sits before the lines that hide and show things in UpdateUI. The label hides as soon as the player types any character, and that decision should have the last word on each poll. If a count changes while there is text in the input, the label's content is updated and its visibility is then settled by the same rule as before.

The send path itself can be reduced to one flow. Both branches build the same ChatRequest with the same account ID, text and channel type; only the decremented count and the label differ. I read whether a free count is available before sending, so the choice is made at the same moment as today, then send, decrement the matching count, clear the input and call ShowChatTimes. The order of request, decrement and clearing is unchanged, and the local decrement still does not wait for a reply.

The trailing else in that chain opens the item dialog a second time, but it cannot be reached: the method opens the same dialog and returns when both counts are zero or less, and nothing between that check and the send spends a count. Dropping it changes nothing for the player, but the dependency is now real, since the single flow assumes one count is positive. I state that in the comment at the top check so that nobody moves it without noticing.

There is one visible text difference besides the reported number. A player who sends the last free message with no item counts now sees the item string with 0 instead of the free string with 0. That is what the panel already shows when it is opened with both counts at zero, so it is the consistent answer. FillPage also passed the item string through string.Format twice with the same argument; a single pass gives the same text for an ordinary placeholder and avoids reparsing the result if a translation ever contains escaped braces.

A test should pin down four things: going from 1 free and 5 items to the item string with 5 after one send; going from 2 free to the free string with 1; a count raised after UpdateChatTimesMsg has returned appearing on the next poll; and a poll with unchanged counts leaving the label text alone. UpdateChatTimesMsg stays public with the same signature and still returns true, and the world channel response that feeds messages into this panel through ShowNewMessage is unaffected.

@@ -4,8 +4,9 @@
  * by name from Show, builds the rows, scrolls to the bottom and prepares the input field and send
  * button, and only then asks the server to enter the channel. Hide leaves the channel and empties
  * both the list and the cached messages. Sending spends free counts before item counts and opens
- * the item dialog when both are zero, and UpdateUI toggles the send button, count label and
- * cooldown notice on each poll.
+ * the item dialog when both are zero. UpdateUI toggles the send button, count label and cooldown
+ * notice on each poll, and rewrites the label when the remaining counts differ from the ones it
+ * was built from.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
     /// </summary>
     private bool firstPressSendBtn = true;
 
+    /// <summary>
+    /// Free count that ChatTimesMsg was last built from; -1 until the label is first written.
+    /// </summary>
+    private int shownWorldChatTimes = -1;
+    /// <summary>
+    /// Item count that ChatTimesMsg was last built from; -1 until the label is first written.
+    /// </summary>
+    private int shownSelfWorldChatTimes = -1;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -135,16 +145,8 @@
         {
             txMsgField.maxLength = ClientServerCommon.ConfigDatabase.gameConstantsConfig.MaxWorldCharacterCount_GalviTra_EN;
         }
-        // Free counts take priority in the label, in the same order that OnClickSendButton spends
-        // them.
-        if (PlayerCache.Inst.WorldChatTimes > 0)
-        {
-            ChatTimesMsg.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_FreeTimesToSpeak"), PlayerCache.Inst.WorldChatTimes);
-        }
-        else
-        {
-            ChatTimesMsg.Text = string.Format(string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_TimesToSpeak"), PlayerCache.Inst.SelfWorldChatTimes), PlayerCache.Inst.SelfWorldChatTimes);
-        }
+        // Written on every fill, even when the counts are the same as at the last opening.
+        ShowChatTimes();
         // Send clicks reach OnClickSendButton only after FillPage has wired the button here.
         btnSend.scriptWithMethodToInvoke = this;                    //调用相应的挂载脚本
         btnSend.methodToInvoke = "OnClickSendButton";               //调用挂载脚本中的对应函数 （前提是要先确定响应单击事件的函数）
@@ -176,11 +178,53 @@
     }
 
     /// <summary>
+    /// 显示剩余小喇叭数量
+    /// </summary>
+    private void ShowChatTimes()
+    {
+        // Remembered so that UpdateUI can tell when the label no longer matches the counts.
+        shownWorldChatTimes = PlayerCache.Inst.WorldChatTimes;
+        shownSelfWorldChatTimes = PlayerCache.Inst.SelfWorldChatTimes;
+
+        // Free counts take priority in the label, in the same order that OnClickSendButton spends
+        // them.
+        if (shownWorldChatTimes > 0)
+        {
+            ChatTimesMsg.Text = string.Format(
+                ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_FreeTimesToSpeak"),
+                shownWorldChatTimes);
+        }
+        else
+        {
+            ChatTimesMsg.Text = string.Format(
+                ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_TimesToSpeak"),
+                shownSelfWorldChatTimes);
+        }
+    }
+
+    /// <summary>
+    /// 剩余小喇叭数量与当前显示的是否不一致
+    /// </summary>
+    /// <returns></returns>
+    private bool IsChatTimesChanged()
+    {
+        return shownWorldChatTimes != PlayerCache.Inst.WorldChatTimes
+            || shownSelfWorldChatTimes != PlayerCache.Inst.SelfWorldChatTimes;
+    }
+
+    /// <summary>
     /// 轮询
     /// </summary>
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // The counts can change at any time while the panel is open, for example some time after an
+        // item was used. The text is rebuilt only when they differ from the ones last shown.
+        if (pnl.IsShown && IsChatTimesChanged())
+        {
+            ShowChatTimes();
+        }
+
         // Because of Trim, whitespace-only input also hides the send button, while the count label
         // hides on any character, spaces included.
         btnSend.Hide(txMsgField.Text.Trim() == string.Empty);   //发送按钮在输入框为空时自动隐藏
@@ -258,7 +302,8 @@
     private void OnClickSendButton(UIButton btn)
     {
         // Checked before the text, so a player with no counts gets the buy dialog even when the
-        // input is empty.
+        // input is empty. The send at the end of this method relies on this check: past it, at
+        // least one of the two counts is above zero.
         if (PlayerCache.Inst.WorldChatTimes <= 0 && PlayerCache.Inst.SelfWorldChatTimes <= 0)		// 没有剩余次数
         {
             GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUseItem>().ShowDialog(243,
@@ -278,29 +323,24 @@
             return;
         }
 
-        if (PlayerCache.Inst.WorldChatTimes > 0)
-        {
-            // 自由的小喇叭剩余数量大于零，免费发送到服务端
-            RequestMgr.Inst.Request(new ChatRequest(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit.GameAccountID, txMsgField.Text, _ChatType.WorldChat));
-            // Decremented locally right after the request, without waiting for a server reply.
-            PlayerCache.Inst.WorldChatTimes--;		//发送消息后，减少小喇叭数量
-            txMsgField.Text = string.Empty;
-            ChatTimesMsg.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_FreeTimesToSpeak"), PlayerCache.Inst.WorldChatTimes);					//显示剩余小喇叭数量
-
-        }
-        else if (PlayerCache.Inst.SelfWorldChatTimes > 0)
-        {
-            // 道具小喇叭剩余数量大于零，发送到服务端
-            RequestMgr.Inst.Request(new ChatRequest(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit.GameAccountID, txMsgField.Text, _ChatType.WorldChat));
-            PlayerCache.Inst.SelfWorldChatTimes--;		//发送消息后，减少小喇叭数量
-            txMsgField.Text = string.Empty;
-            ChatTimesMsg.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_TimesToSpeak"), PlayerCache.Inst.SelfWorldChatTimes);					//显示剩余小喇叭数量
-        }
-        else
-        {
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgUseItem>().ShowDialog(243,
-                   ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_BuyMessaages"), false, UpdateChatTimesMsg, null);
-        }
+        // 优先使用自由的小喇叭，用完后再使用道具小喇叭
+        bool useFreeTimes = PlayerCache.Inst.WorldChatTimes > 0;
+        RequestMgr.Inst.Request(new ChatRequest(PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit.GameAccountID, txMsgField.Text, _ChatType.WorldChat));
+
+        // Decremented locally right after the request, without waiting for a server reply.
+        if (useFreeTimes)
+        {
+            PlayerCache.Inst.WorldChatTimes--;
+        }
+        else
+        {
+            PlayerCache.Inst.SelfWorldChatTimes--;
+        }
+
+        txMsgField.Text = string.Empty;
+        // Chosen from the counts after the decrement, so spending the last free count switches the
+        // label to the item count.
+        ShowChatTimes();
 
     }
 
@@ -313,17 +353,10 @@
     public bool UpdateChatTimesMsg(Consumable consumable, object callbackData)
     {
         // Uses the chosen item first, then rebuilds the label from the counts as they stand when
-        // UseItem returns.
+        // UseItem returns. If the counts change only after that, UpdateUI rewrites the label on the
+        // next poll.
         UIPnlInventory.UseItem(consumable.ConsumableID, null);
-        if (PlayerCache.Inst.WorldChatTimes <= 0)
-        {
-            ChatTimesMsg.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_TimesToSpeak"), PlayerCache.Inst.SelfWorldChatTimes);
-        }
-        else
-        {
-            // 自由的小喇叭剩余数量
-            ChatTimesMsg.Text = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIPnlMessageWorld", "UIPnlMessageWorld_FreeTimesToSpeak"), PlayerCache.Inst.WorldChatTimes);
-        }
+        ShowChatTimes();
         return true;
     }
 
